Holding the key to maintain the drone is meant to take five seconds, but the timer credits a frame's full length however long it ran. One long stall, such as a loading hitch, can finish the whole hold at once and use the kit on what was barely a tap. A stalled frame should count for only a small share of the hold. Normal frames, and the reset on release, should behave as they do now.

Hold returns held + seconds whenever the key is pressed and the step is finite and positive, and there is no upper limit on that step. HoldSeconds is 5, so the player is supposed to keep the key down for five seconds. The plugin feeds the timer with Time.unscaledDeltaTime, and then compares Progress with 1 to decide whether the hold is complete. Unscaled time reports the real length of a frame, so a stall arrives here as one large number. The game only samples the key once around that stall, yet the timer treats the entire gap as proof that the key was held.

Two inputs show the problem. With held at 0 and a step of 6, the present expression gives 6, which is past the five seconds, so a single frame completes the hold. With held at 4.9 and a step of 3 it gives 7.9. If each frame is credited with at most a quarter of a second, the first case gives 0.25, one twentieth of the hold, and the second gives 5.15, which still finishes because the player had already earned almost all of it. The documented example, 4.9 plus 0.2, stays at 5.1 because 0.2 is under the limit.

I want the limit in this helper and not in the plugin's frame code, because the rule about what counts as holding already lives here and can be checked without a running engine. Resetting to 0 on an oversized step would be the other obvious choice, since bad steps already reset, but it would punish someone who really is holding the key through a hitch. Switching the caller to scaled time would tie the hold to the game's time scale, which the use of unscaled time probably avoids on purpose. Clamping the total at HoldSeconds would not help either: a stall would still fill the timer in one go.

The limit has a cost. Below four frames per second, the hold takes longer than five real seconds; at a steady half second per frame it takes ten. I accept that, because a quarter of a second is far above any playable frame time and still needs twenty stalled frames in a row to fill the timer. The reset rules must survive exactly: releasing the key, a NaN or infinite step, and a zero or negative step all still return 0. Infinity in particular has to be rejected before the limit is applied, or it would quietly become a quarter of a second. I put the credited length in its own small function so that order is plain, and Hold only adds what it returns.

Tests should pin 0 plus 6 giving 0.25, a step of exactly 0.25 being credited in full, 4.9 plus 0.2 giving 5.1, and each reset case giving 0. A test that completes the hold with one oversized step would now need several frames; I still have to check whether any does. The signature of Hold stays the same, so the plugin's call compiles unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds the kit's constants (texts, price bounds, model and hold-pose sizes) and pure helpers for
- * price limits, the hold-to-use timer, its progress, and whether the drone needs maintenance.
+ * Holds the kit's constants (texts, price bounds, hold timing, model and hold-pose sizes) and pure
+ * helpers for price limits, the hold-to-use timer and how much of a frame it credits, its progress,
+ * and whether the drone needs maintenance.
  */
 using System;
 namespace UtilityDrone
@@ -12,6 +13,11 @@
             NotNeeded = "The drone doesn't need maintenance.", HoldKit = "Hold the maintenance kit to maintain the drone.",
             MoveCloser = "Move closer to the drone to maintain it.";
         internal const int ItemId = 847296, DefaultPrice = 150, MinPrice = 10, MaxPrice = 1000, Event = 50;
+        /// <summary>
+        /// Most seconds one frame can add to the hold timer, so a stalled frame cannot stand in for
+        /// holding the key.
+        /// </summary>
+        internal const float MaxHoldStep = .25f;
         internal const float Weight = 1.05f, HoldSeconds = 5f, Width = .32f, Height = .17f,
             Depth = .15f, LidHeight = .04f, HandleWidth = .14f, HandleHeight = .04f, HandleThick = .018f,
             Red = .93f, Green = .42f, Blue = .05f, HoldX = -.125f, HoldY = 0, HoldZ = 0,
@@ -20,11 +26,21 @@
         internal static bool ValidPrice(int price) => price >= MinPrice && price <= MaxPrice;
         internal static int ClampPrice(int price) => Math.Max(MinPrice, Math.Min(MaxPrice, price));
         /// <summary>
-        /// Adds seconds while pressed, for example held 4.9 plus 0.2 gives 5.1; releasing, or a
-        /// non-finite or non-positive step, resets the timer to 0.
+        /// Seconds of one frame that count toward the hold, at most MaxHoldStep: 0.02 stays 0.02 and
+        /// 3 gives 0.25. A non-finite or non-positive step gives 0.
         /// </summary>
-        internal static float Hold(float held, bool pressed, float seconds) =>
-            pressed && Rules.Finite(seconds) && seconds > 0 ? held + seconds : 0;
+        internal static float HoldStep(float seconds) =>
+            Rules.Finite(seconds) && seconds > 0 ? Math.Min(seconds, MaxHoldStep) : 0;
+        /// <summary>
+        /// Adds the credited step while pressed, for example held 4.9 plus 0.2 gives 5.1, and held 0
+        /// plus a 6 second stall gives 0.25; releasing, or a non-finite or non-positive step, resets
+        /// the timer to 0.
+        /// </summary>
+        internal static float Hold(float held, bool pressed, float seconds)
+        {
+            float step = pressed ? HoldStep(seconds) : 0;
+            return step > 0 ? held + step : 0;
+        }
         /// <summary>
         /// Divides by HoldSeconds, for example 2.5 seconds gives 0.5, before MeterFraction.
         /// </summary>
